The distance, area and perimeter test checks the measures only at the equator, on a square and along a meridian. There, one degree of longitude and one of latitude are the same length, so swapping the two axes or leaving out the latitude scaling of longitude would still pass. The test should also check the measures away from the equator, where these mistakes give clearly wrong metres.

The test checks one degree of latitude from P(0, 0) to P(0, 1) against 111195 m. It then builds a 1 km square whose corners lie between 0 and d in both longitude and latitude, and checks its area and perimeter. Every one of these shapes is symmetric in the two axes and sits on the equator, where cos 0° is 1. Three faults would therefore go unnoticed: GetDistance reading Longitude where it means Latitude, P handing its arguments over in the wrong order, or the area and perimeter code scaling longitude spans by nothing at all. That is a real gap in a test whose own header says small changes to the Earth model or the formulas should show up.

I could add a hole with the opposite winding, or a rectangle at the equator. Neither helps. Winding is a different concern, and an equatorial rectangle still needs no cosine. What the code needs is geometry away from the equator that is not symmetric in its axes. At 60° north, cos is exactly 0.5, so the expected figures can be worked out by hand.

For distance I use P(0, 60) to P(1, 60). Along the parallel that arc is 111,195 × 0.5 ≈ 55,597 m. The great-circle figure is a fraction of a metre shorter, and InRange(55590, 55605) allows for it. If the axes were swapped, the call would measure between latitude 0 and latitude 1 near longitude 60 and return about 111,195 m, far outside the range. I also check the reverse direction so the distance stays symmetric. Then I check a meridian degree at P(10, 60) to P(10, 61). This one must still round to 111195, because latitude degrees do not shrink.

For area and perimeter I use a rectangle from latitude 60 to 60 + d and longitude 0 to 2d. The southern edge is 2 × 1000 × 0.5 = 1000 m. The northern edge is scaled by cos(60.009°) ≈ 0.49986, which makes it about 999.7 m. Each meridian edge is 1000 m. That gives a perimeter of about 3999.7 m, so I use the range 3998 to 4001. The area is about 1000 m × 999.86 m ≈ 999,860 m², so I use 998,000 to 1,001,000. Without the cosine the area would come out near 2,000,000 m² and the perimeter near 6000 m. With the axes swapped, both would come out near those same figures. The ring is closed like the equatorial square, so closing behaviour is the same as in the existing checks.

All the new points go through P, so the longitude-before-latitude convention is exercised in the same place as before. The existing assertions, their ranges and the header comment stay as they are. The new checks sit in the same test as the measures they extend: the distances follow the first distance check, and the rectangle follows the hole check.

@@ -23,6 +23,14 @@
         // One degree of latitude comes to 111195 m, consistent with a 6371 km radius: π/180 ×
         // 6,371,000 ≈ 111,194.9.
         Assert.Equal(111195, P(0, 0).GetDistance(P(0, 1)), 0);
+        // Away from the equator a degree of longitude shrinks with the cosine of the latitude, so
+        // at 60° it is about half a degree of latitude: 111,195 × cos 60° ≈ 55,597 m. At the
+        // equator both axes give the same figure, so only this check tells longitude from
+        // latitude.
+        Assert.InRange(P(0, 60).GetDistance(P(1, 60)), 55590, 55605);
+        Assert.InRange(P(1, 60).GetDistance(P(0, 60)), 55590, 55605);
+        // A degree of latitude keeps its length at any longitude and latitude.
+        Assert.Equal(111195, P(10, 60).GetDistance(P(10, 61)), 0);
         // about 1 km x 1 km at the equator
         double d = 1000 / 111195.0;
         var square = new Polygon { new Line { P(0, 0), P(0, d), P(d, d), P(d, 0), P(0, 0) } };
@@ -32,6 +40,14 @@
         // 1,000,000 − 62,500 = 937,500, inside the range.
         square.Add(new Line { P(d / 4, d / 4), P(d / 4, d / 2), P(d / 2, d / 2), P(d / 2, d / 4) });
         Assert.InRange(square.GetArea(), 936000, 938000);
+        // A rectangle at 60° north spanning 2d of longitude and d of latitude is again about
+        // 1 km × 1 km, because cos 60° = 0.5 halves the longitude span. Without that scaling, or
+        // with the axes swapped, its measures would be far off. The northern edge is about 0.3 m
+        // shorter than the southern one, so the perimeter is just under 4000 m and the area
+        // just under 1,000,000 m².
+        var north = new Polygon { new Line { P(0, 60), P(0, 60 + d), P(2 * d, 60 + d), P(2 * d, 60), P(0, 60) } };
+        Assert.InRange(north.GetArea(), 998000, 1001000);
+        Assert.InRange(north.GetPerimeter(), 3998, 4001);
     }
 
     [Fact]
